Opening a file for writing wipes it at once. An existing output file is cut to zero length the moment the export starts. If anything then goes wrong, such as a write error or a conversion that gives up, the user loses the old file and is left with a truncated one. Writable files should keep their previous contents until the new output is complete, and then be replaced in one step. A failed write should leave the old file untouched. Callers also need a way to abandon an output on purpose, through a public `abandon()` method.

Today `open()` makes a single `File.Open` call. In writable mode it passes `FileMode.Create`, `FileAccess.ReadWrite` and `FileShare.None`. The comment above it says so: an existing file is cut to zero length when the stream opens. The previous contents are gone before a single byte of new output exists. `writeAt` then writes straight into that file, and `close()` only closes the stream. So the target's contents at any moment are whatever has been written so far. If the export stops halfway, that partial state is what stays on disk.

Writable instances are created for export targets and for saved records, for example `EXOpenExport(..., new FileToBasicIO(m_dstFile, true))` and `DASaveTreeRecord(..., new FileToBasicIO(saved, true))`. Those are exactly the files a user may already have from an earlier run. Take an existing `out.zip` of 10 bytes and an export that throws on its third write. Under the current lines `out.zip` is 0 bytes after `open()` and holds two buffers' worth of bytes after the failure. The original 10 bytes cannot be recovered.

What I want is write-then-publish. In writable mode, `open()` will create a temporary file in the same directory as the target. The name is built from a dot, the target's `Name`, a `Guid` in "N" form and ".tmp". It is opened with `FileMode.CreateNew`, so a name clash can never clobber anything. `FileShare.None` keeps the same exclusive lock on the file actually being written. `readAt`, `writeAt` and `getSize` keep working on `m_stream` unchanged, so from the caller's side the device behaves as before. When `close()` runs, the finished temp file is moved over the target. If the target exists I use `File.Replace(temp, target, null)`, and if it does not I use `File.Move`. Because the temp file sits beside the target, both calls are renames on one volume rather than copies. That is why I do not put it in the system temp folder.

I considered a simpler variant: copy the old file aside at `open()` and restore it on failure. That still leaves the target truncated and visible to readers while the export runs. It also costs a full copy of a possibly large file every time. Writing into a side file and renaming avoids both. A second alternative was to keep `FileMode.Create` but delay the truncation until the first write. That only narrows the window; a failure on the third write would still destroy the file.

`close()` still has to decide whether to publish, and the class only sees its own calls. So I track one thing it can observe: whether a `writeAt` threw. The `Position` assignment and the `Write` go inside a try. A failure sets `m_writeFailed` and rethrows the same exception, so callers see exactly the error they see today. In the earlier example, `close()` then deletes the temp file and leaves the 10-byte `out.zip` as it was. Failures outside the device, such as a converter deciding the input is unusable, cannot be seen from here. For those the caller needs an explicit way out, so I add a public `abandon()`. It closes the stream and discards the temp file without touching the target. On a read-only instance it simply closes. This is the one name callers must use, and it is named in the task.

Publishing can fail too, for example if the target is read-only or locked by another process. In that case the helper deletes the temp file and rethrows, so no stray ".tmp" files pile up. The exception now comes from `close()` rather than from `open()`. That is a real change callers may notice, and I accept it as the cost of not touching the target early. A missing directory still fails in `open()`, because the temp file is created in that same directory. Repeated `close()` stays harmless: the stream guard is unchanged, and `m_tempfile` is set to null once the file is published or discarded, so a second call does nothing. `abandon()` after `close()` is harmless for the same reason.

The locking comment in `open()` becomes false and must be rewritten. The target is no longer held with `FileShare.None` during the export; only the temp file is. Another process can therefore read the old output while a new one is being produced, which I consider an improvement. The header comment that says `close()` "releases the stream" also needs to mention publishing and `abandon()`. Read-only mode keeps exactly its current arguments: `FileMode.Open`, `FileAccess.Read`, `FileShare.Read`. I only split the old combined ternary call into two branches.

`m_wrtr` and `m_rdr` are still created over `m_stream` as before. I leave them alone, since other code may rely on them existing. `getUnderlyingFile()` and `getUnderlyingFileName()` keep returning the target, not the temp file. That is right because callers use them to identify the destination.

A test should pin down several cases. First, after `open()` on an existing file with known contents, and before `close()`, the target still has those contents. Second, after writes and `close()`, the target holds exactly the new bytes and no ".tmp" sibling remains. Third, a writable instance on a path that did not exist produces the file only after `close()`. Fourth, `abandon()` after some `writeAt` calls leaves the original bytes and removes the temp file. A fifth case could force a write failure, for example by writing at a negative position, which makes the `Position` setter throw. `close()` should then leave the target untouched.

@@ -1,7 +1,9 @@
 /*
  * Wraps one local file as a positioned block device. The constructor only records the file and
  * mode, open() creates the stream, readAt and writeAt seek and then transfer a whole buffer, and
- * close() releases the stream. Every stream call requires open() first.
+ * close() releases the stream. In writable mode the output goes to a temporary file beside the
+ * target and close() publishes it over the target in one step; abandon() discards it instead,
+ * as close() also does after a failed write. Every stream call requires open() first.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
         private bool m_writable;
 
         private Stream m_stream;
+        private FileInfo m_tempfile;
+        private bool m_writeFailed;
 
         public FileToBasicIO(FileInfo finfo, bool writable)
         {
@@ -25,10 +29,20 @@
 
         public void open()
         {
-            // Writable mode uses FileMode.Create, so an existing file is cut to zero length and
-            // locked against other openers. Read-only mode requires the file to exist and lets
-            // others read it too.
-            this.m_stream = File.Open(m_fileinfo.FullName, this.m_writable ? FileMode.Create : FileMode.Open, this.m_writable ? FileAccess.ReadWrite : FileAccess.Read, this.m_writable ? FileShare.None : FileShare.Read);
+            // Writable mode builds the output in a fresh temporary file beside the target, which is
+            // locked against other openers; an existing file at the target keeps its contents
+            // until close() moves the finished output over it. Read-only mode requires the file to
+            // exist and lets others read it too.
+            if (this.m_writable)
+            {
+                this.m_tempfile = new FileInfo(Path.Combine(m_fileinfo.DirectoryName, "." + m_fileinfo.Name + "." + Guid.NewGuid().ToString("N") + ".tmp"));
+                this.m_writeFailed = false;
+                this.m_stream = File.Open(this.m_tempfile.FullName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+            }
+            else
+            {
+                this.m_stream = File.Open(m_fileinfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
 
             if (this.m_writable)
             {
@@ -62,9 +76,18 @@
 
         public void writeAt(long position, GallaVanByteBuffer buf)
         {
-            this.m_stream.Position = position;
-            // Writing past the current end extends the file.
-            this.m_stream.Write(buf.Buffer, 0, buf.Size);
+            try
+            {
+                this.m_stream.Position = position;
+                // Writing past the current end extends the file.
+                this.m_stream.Write(buf.Buffer, 0, buf.Size);
+            }
+            catch
+            {
+                // A failed write leaves the output incomplete, so close() must not publish it.
+                this.m_writeFailed = true;
+                throw;
+            }
         }
 
         public long getSize()
@@ -79,7 +102,52 @@
             {
                 this.m_stream.Close();
                 this.m_stream = null;
+                if (this.m_tempfile != null)
+                {
+                    if (this.m_writeFailed)
+                        discardTempFile();
+                    else
+                        publishTempFile();
+                }
             }
+        }
+
+        public void abandon()
+        {
+            // Closes without publishing anything; an existing file at the target keeps its
+            // previous contents. Read-only instances simply close.
+            if (this.m_stream != null)
+            {
+                this.m_stream.Close();
+                this.m_stream = null;
+            }
+            if (this.m_tempfile != null)
+                discardTempFile();
+        }
+
+        private void publishTempFile()
+        {
+            try
+            {
+                if (File.Exists(m_fileinfo.FullName))
+                    File.Replace(this.m_tempfile.FullName, m_fileinfo.FullName, null);
+                else
+                    File.Move(this.m_tempfile.FullName, m_fileinfo.FullName);
+            }
+            catch
+            {
+                discardTempFile();
+                throw;
+            }
+            this.m_tempfile = null;
+        }
+
+        private void discardTempFile()
+        {
+            FileInfo temp = this.m_tempfile;
+            this.m_tempfile = null;
+            if (File.Exists(temp.FullName))
+                File.Delete(temp.FullName);
         }
 
         public FileInfo getUnderlyingFile()
